MediaPlyTimer can only be started or stopped. Holding playback for a moment means Stop followed by a new Start, which throws away the part of the interval that has already elapsed, so the next tick comes late, and a long one-shot begins all over again. Callers should be able to call Pause and Resume and have the timer carry on with only the time that was left, then return to its normal rhythm. Both do nothing when there is nothing to pause or resume. A tick overtaken by Stop or Pause should no longer reach Timer handlers. Start and Stop otherwise keep working as today.

The class offers a running state and a stopped state with nothing in between. Stop kills the native timer and sets id to 0, and Start always registers the full ms it is given. Nothing records how far into the wait the timer was, so a caller that wants to hold playback briefly has to throw that progress away.

The cost shows with a 20 ms periodic timer interrupted 15 ms after its last tick. Today, Stop followed later by Start(20, true) registers a fresh 20 ms, so the two ticks end up 35 ms of running time apart instead of 20. For a 5000 ms one-shot interrupted at 3000 ms, the restart waits another 5000 ms where 2000 ms would be right. The video pool in this program starts its timer with exactly 20 ms and repeat set, so the first case is a realistic one.

The caller cannot easily repair this from outside. It could time the gap itself and pass a shorter ms to Start, but for a periodic timer that shorter value would become the new period. It would have to start a one-shot, catch its tick, and then start the periodic timer, and every user of the class would repeat that dance. The timer knows when its own wait began, so the bookkeeping belongs here.

I therefore add Pause and Resume and a little state to support them. The interval and repeating fields hold the schedule Start was given. The wait, waitStart and waitRepeats fields describe the registration currently in force, which differs from the schedule just after a resume. Finally, remaining holds the unfinished milliseconds while paused and is 0 otherwise. Because Pause never stores less than 1, that single number also says whether the timer is paused, and I need no separate flag that could disagree with it.

Pause reads timeGetTime, subtracts waitStart, kills the native timer and stores the difference from wait. For the 20 ms timer at 15 ms this gives 5, and for the long one-shot it gives 2000. If it is resumed and paused again 2 ms later, wait is already 5, so the remainder becomes 3 and not 18. That is why I measure against the registration in force instead of against interval.

timeGetTime is a 32-bit millisecond count that wraps after roughly 49 days. Unsigned subtraction copes with that: a wait that starts at 4294967290 and is paused at 9 yields an elapsed time of 15, as it should. I mark the expression unchecked so that a build with overflow checking does not turn the wrap into an exception.

A pause can also come when the wait is already overdue, for instance while an earlier handler is holding up the timer thread. Then elapsed is at least wait and a plain subtraction would underflow into an enormous delay. I store 1 in that case. It is the shortest delay timeSetEvent normally accepts, and it means the tick that was due arrives almost immediately after Resume.

Resume cannot register a periodic timer with the remainder, because Winmm uses one number for both the first delay and the period. It registers a one-shot for the remainder, and when that fires, CBFunc registers the periodic timer with the original interval before raising the event. In the 20 ms example the tick comes 5 ms after Resume and the following ones every 20 ms. A paused one-shot simply fires once, since repeating is false and nothing is registered after it. The alternative of always chaining one-shots would also work, but it would add drift to every tick of every existing user, so I keep the native periodic timer for the normal case.

CBFunc now has to know which timer is calling it. At present it raises the event for every native callback, including one already on its way when timeKillEvent runs. With Pause, such a late callback would be delivered during the pause and its time would be delivered again after Resume. Comparing uTimerID with id under the lock rejects it, and Stop benefits in the same way. That is a small visible difference for existing callers, and I think it is what they expect from Stop. A narrow window remains: a callback that has passed the check just before Stop takes the lock still runs its handlers.

Taking the lock in CBFunc also closes an ordering question. A very short timer may fire before timeSetEvent has returned and id has been assigned. Since registration happens under the same lock, the callback waits until id, wait and waitStart are all set, so it never mistakes itself for a stale one. The event itself is raised after the lock is released, so a handler may call Stop, Pause or Start, and a slow handler does not hold up another thread that wants to stop the timer.

The lock would be dangerous if timeKillEvent waited for callbacks in progress, because Stop and Pause call it while holding the lock. It only does so when the timer is registered with the synchronous kill flag, and the value passed here is still just 0 or 1. Turning that flag on to get rid of late ticks would be tempting, but it would invite exactly this deadlock, which is another reason to prefer the id comparison.

A fired one-shot needs attention as well. Today id keeps its old value afterwards, so the class still believes a timer is active and Stop passes a spent id to timeKillEvent. Pause would be misled too and would store a remainder for something already finished, and Resume would then fire it a second time. CBFunc therefore sets id to 0 when a one-shot fires, before the handlers run. Stop must clear remaining before its early return, because id is already 0 during a pause; without that, Resume after Stop would revive a cancelled timer. Start calls Stop first, so it drops a pause too.

Failure to register keeps the same exception text in Start, and Resume throws it as well. Resume clears remaining only after success, so a failed attempt leaves the timer paused and it can be tried again. The registration made inside CBFunc is different, since throwing on the timer's own thread would probably bring the process down. There the tick is still raised and id stays 0, leaving the timer stopped. That is a silent end, but I consider it the lesser harm, and it should be rare because a one-shot has only just expired.

Tests should use generous intervals because the scheduling is not exact. With a periodic 200 ms timer paused at about 150 ms, no tick should arrive during a long pause, the first should come about 50 ms after Resume, and the next about 200 ms after that. I would also pin down a second pause within the resumed wait, Resume after Stop staying quiet, Pause after a fired one-shot doing nothing, and Start during a pause using its full new interval.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows multimedia timer from Winmm. Start cancels any running timer, then registers
- * CBFunc through timeSetEvent as either a one-shot or a periodic timer. Every native callback
- * raises the managed Timer event with null EventArgs. Stop, Dispose and the finalizer all end in
+ * CBFunc through timeSetEvent as either a one-shot or a periodic timer. Every callback of the
+ * active timer raises the managed Timer event with null EventArgs. Pause keeps the unfinished part
+ * of the current wait and Resume carries on from there. Stop, Dispose and the finalizer all end in
  * timeKillEvent. The id field, guarded by lock(this), records whether a timer is active.
  */
 using System;
@@ -28,6 +29,15 @@
 
         private bool disposed;
         private uint id;
+        // The schedule given to Start; a resumed timer returns to it after its shortened wait.
+        private uint interval;
+        private bool repeating;
+        // The native registration in force: its delay, the timeGetTime value it counts from, its kind.
+        private uint wait;
+        private uint waitStart;
+        private bool waitRepeats;
+        // Milliseconds left of the interrupted wait while paused, otherwise 0.
+        private uint remaining;
         /// <summary>
         /// Holds the callback delegate for the lifetime of the object. A delegate created inline
         /// for timeSetEvent could be garbage-collected while native code still calls it.
@@ -87,12 +97,49 @@
         {
             lock (this)
             {
-                // An id of 0 means no timer is active, so Stop is harmless before Start and after
-                // an earlier Stop.
+                // Stop also ends a pause, so a later Resume has nothing to carry on with.
+                this.remaining = 0U;
+                // An id of 0 means no timer is active, so Stop is harmless before Start, after an
+                // earlier Stop and after a one-shot has fired.
                 if (this.id == 0U)
                     return;
                 MediaPlyTimer.timeKillEvent(this.id);
                 this.id = 0U;
+            }
+        }
+
+        /// <summary>
+        /// Halts the timer and keeps what is left of the current wait for Resume. Does nothing when
+        /// no timer is active.
+        /// </summary>
+        public void Pause()
+        {
+            lock (this)
+            {
+                if (this.id == 0U)
+                    return;
+                // Unsigned subtraction stays correct when timeGetTime wraps around to 0.
+                uint elapsed = unchecked(MediaPlyTimer.timeGetTime() - this.waitStart);
+                MediaPlyTimer.timeKillEvent(this.id);
+                this.id = 0U;
+                // An overdue tick keeps 1 ms, so it is delivered right after Resume.
+                this.remaining = elapsed < this.wait ? this.wait - elapsed : 1U;
+            }
+        }
+
+        /// <summary>
+        /// Carries on after Pause with the time that was left. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (this)
+            {
+                if (this.remaining == 0U)
+                    return;
+                // Always a one-shot: CBFunc goes back to the periodic schedule once it has fired.
+                if (!this.Arm(this.remaining, false))
+                    throw new Exception("timeSetEvent error");
+                this.remaining = 0U;
             }
         }
 
@@ -104,24 +151,55 @@
         public void Start(uint ms, bool repeat)
         {
             this.Stop();
+            lock (this)
+            {
+                this.interval = ms;
+                this.repeating = repeat;
+                if (!this.Arm(ms, repeat))
+                    throw new Exception("timeSetEvent error");
+            }
+        }
+
+        /// <summary>
+        /// Registers the native timer and notes when its wait began. Call it with the lock held.
+        /// Returns false when timeSetEvent cannot create the timer, which leaves id at 0.
+        /// </summary>
+        private bool Arm(uint ms, bool repeat)
+        {
             // repeat=true gives 1 (periodic); false gives 0, a one-shot that fires once after ms
             // milliseconds.
             MediaPlyTimer.fuEvent fuEvent = (MediaPlyTimer.fuEvent)(uint)(0 | (repeat ? 1 : 0));
-            lock (this)
-            {
-                // A resolution of 0 asks for the finest accuracy; timeSetEvent returns 0 when the
-                // timer cannot be created, and that becomes the exception below.
-                this.id = MediaPlyTimer.timeSetEvent(ms, 0U, this.thisCB, UIntPtr.Zero, (uint)fuEvent);
-                if (this.id == 0U)
-                    throw new Exception("timeSetEvent error");
-            }
+            // A resolution of 0 asks for the finest accuracy.
+            this.id = MediaPlyTimer.timeSetEvent(ms, 0U, this.thisCB, UIntPtr.Zero, (uint)fuEvent);
+            this.wait = ms;
+            this.waitStart = MediaPlyTimer.timeGetTime();
+            this.waitRepeats = repeat;
+            return this.id != 0U;
         }
 
         /// <summary>
         /// Runs on the multimedia timer's own thread, so Timer handlers must marshal to the UI
         /// thread themselves.
         /// </summary>
-        private void CBFunc(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2) => this.OnTimer(null);
+        private void CBFunc(uint uTimerID, uint uMsg, UIntPtr dwUser, UIntPtr dw1, UIntPtr dw2)
+        {
+            lock (this)
+            {
+                // A callback already under way when Stop or Pause killed its timer is dropped.
+                if (uTimerID != this.id)
+                    return;
+                this.waitStart = MediaPlyTimer.timeGetTime();
+                if (!this.waitRepeats)
+                {
+                    // The one-shot is spent. If it finished a paused wait, the period starts again
+                    // here; a failure leaves the timer stopped, as throwing on this thread is fatal.
+                    this.id = 0U;
+                    if (this.repeating)
+                        this.Arm(this.interval, true);
+                }
+            }
+            this.OnTimer(null);
+        }
 
         private delegate void TimerCallback(
           uint uTimerID,
